Many event types come in pairs: a condition begins with one code and ends with another, such as a lost connection and its recovery, or a remote backup that starts and then stops, fails or is canceled. Today only the names hint at this, so any code that must know whether a condition is still going on has to keep its own list of pairs. We want the event types themselves to state which events close which condition. Callers should be able to ask this in either direction, and to learn which conditions remain open after a series of events. Existing codes must not change.

The enum gives each event a name and an explicit number, and nothing more. DeviceConnectionLoss is 202 and DeviceConnectionOK is 201, and a reader understands from the words that the second cancels the first. A program cannot understand that. If a monitor page wants to clear a connection alarm when the connection returns, it has to carry the knowledge itself, and every other consumer with the same need has to carry it again.

The numbers do not help either, although they look as if they might. The tour start at 102 is followed by its stop at 103, and HighCPU at 801 by CPUOK at 802, so taking the next number seems to work. For DeviceConnectionLoss at 202, though, the next number is 203, which is DeviceConnectionWarning, and for the warning it is 204, which is DeviceSignalLoss. The true ending of both is 201, below them. The codes are persisted and must never be renumbered, as the comment on the enum says, so the order cannot be made regular now.

The relation is also not always one to one. BackupStarted ends with either BackupStopped or BackupFailed, and RemoteBackupStarted has three possible endings: stopped, failed and canceled. In the other direction, DeviceConnectionOK closes both a loss and a warning, and DeviceSignalOK does the same for the signal. Whatever I add has to hold several endings for one start and several starts for one ending.

I want the fact to sit beside the code it describes. An attribute on the opening member, naming its endings, does that: whoever adds a new start event sees the marks on its neighbours and is reminded to write one. The alternative is a separate switch or table further down, which is shorter in places but drifts the first time somebody adds a code and forgets the other spot. The comment on the enum already tells people how to add codes, so I extend it with a sentence on this rule.

I mark only the opening side. Marking both would state each pair twice, and the two statements could disagree. The reverse direction can be computed from the first, so EventConditions reads the marks once in its static constructor and builds both dictionaries there. Reflection over the enum's fields therefore happens once per process, and each later question is a dictionary lookup.

Choosing which events to mark takes some judgement. I treat a condition as something the source holds as a whole: a light is on, a drive is unplugged, a user is logged in. Analytics events about one tracked object do not fit, because two objects may be present while one leaves, and the event type alone cannot say which remains. Closing the condition on the first exit would be wrong, so I leave those unmarked and say so on the attribute.

The server events need a decision about which side is the condition. I read ServerDisconnected as the state that wants attention and ServerConnected as its end, in line with DatabaseConnectionLost and DatabaseConnectionRecovered. For TCPConnected I go the other way and treat the connection as a session, as with USBInserted. The RecordingFolderRemoved and RecordingFolderCreated events stay unmarked, since a folder being created does not show that the removed one is back.

The lookups answer for every value. OpensCondition and ClosesCondition return booleans, GetEndingEvents and GetStartingEvents return lists, and IsEndedBy tests one pair. An event with no mark, or a number that has no name in the enum, gets an empty list and not an exception, because persisted data can probably contain codes newer than the running program. The lists are read-only, so a caller cannot damage the shared tables by accident.

The question most callers probably really have is what is still going on, so I add GetOpenConditions. It walks the events in the order given, removes every open start that the current event closes, and then adds the current event if it opens something and is not already open. A repeated start is reported once and keeps its first position. An ending with no matching start removes nothing, which matters when a history is cut off at some date.

Take the sequence 203, 202, 605, 201, that is a connection warning, a connection loss, a remote backup start and a connection OK. Under the present lines these are four unrelated numbers and the enum offers no way to relate them. Under the new lines the list grows to the warning, then the loss, then the backup; 201 then removes both connection entries, and the result holds only RemoteBackupStarted. If 608 follows, the canceled backup closes that too and the result is empty.

A second case shows the single lookups. GetEndingEvents on DeviceSignalWarning, code 206, gives a list with just DeviceSignalOK, code 205. GetStartingEvents on 205 gives DeviceSignalLoss and DeviceSignalWarning, 204 and 206. I sort that reverse list by code, because the order in which reflection returns fields is not something I want a caller to lean on.

GetOpenConditions knows only event types, not who raised them. If events of two cameras are mixed, the recovery of one closes the loss of the other. The method cannot detect that, so its comment says that the events must come from one source and in order of time. Taking the Event entity would let it group by source, but it would tie this enum file to that class, and filtering by source is something a caller can do first.

Nothing existing shifts. No member is renamed, moved or given another number, and attributes on enum fields change neither their values nor their text form. The recording configuration code that builds lists from DeviceSignalLoss and Startup gets the same values as before, and so does the Event constructor that takes an event type. The three new usings are all from the standard library.

A test should pin the uneven cases first: three endings for RemoteBackupStarted, two starts for DeviceConnectionOK, and a connection loss that is not ended by the warning next to it. It should walk the sequence above, repeat a start, begin with an orphaned ending, and ask about Unknown and an unnamed number. One more useful check is that no event both opens and closes a condition, which holds for all the marks I set; GetOpenConditions would still cope, as it closes before it opens.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Teldalia.Common.Client;
 
 
@@ -8,6 +11,8 @@
     /// 5xx sensor, 6xx system, 7xx security, 8xx health check, 9xx schedule, and so on. Keep new
     /// codes in their block, and never reuse or renumber a code, because the numbers are explicit
     /// and are what gets persisted.
+    /// A code that opens a condition which another code closes again carries an EndedBy mark that
+    /// names every closing code. Add the mark together with the code; EventConditions reads it.
     /// </summary>
     public enum EventTypeEnum
     {
@@ -18,13 +23,17 @@
         MotionDetected = 101,
         
         // PTZ
+        [EndedBy(EventTypeEnum.PTZTourStopped)]
         PTZTourStarted = 102,
         PTZTourStopped = 103,
         PTZPresetMoved = 104,
+        [EndedBy(EventTypeEnum.PTZLightOff)]
         PTZLightOn = 105,
         PTZLightOff = 106,
+        [EndedBy(EventTypeEnum.PTZWiperOff)]
         PTZWiperOn = 107,
         PTZWiperOff = 108,
+        [EndedBy(EventTypeEnum.PTZLockReleased)]
         PTZLockAcquired = 109,
         PTZLockReleased = 110,
         PTZActionRecord = 111,
@@ -74,18 +83,25 @@
 
         // Device Events
         DeviceConnectionOK = 201,
+        [EndedBy(EventTypeEnum.DeviceConnectionOK)]
         DeviceConnectionLoss = 202,
+        [EndedBy(EventTypeEnum.DeviceConnectionOK)]
         DeviceConnectionWarning = 203,
+        [EndedBy(EventTypeEnum.DeviceSignalOK)]
         DeviceSignalLoss = 204,
         DeviceSignalOK = 205,
+        [EndedBy(EventTypeEnum.DeviceSignalOK)]
         DeviceSignalWarning = 206,
 
         // Recording Events
         StorageWriteFail = 301,
+        [EndedBy(EventTypeEnum.RecordingDriveRecovered)]
         RecordingDriveUnplugged = 302,
         RecordingDriveRecovered = 303,
+        [EndedBy(EventTypeEnum.ScheduleRecordingStopped)]
         ScheduleRecordingStarted = 304,
         ScheduleRecordingStopped = 305,
+        [EndedBy(EventTypeEnum.InstantRecordingStopped)]
         InstantRecordingStarted = 306,
         InstantRecordingStopped = 307,
         RecordingFolderRemoved = 308,
@@ -93,10 +109,12 @@
         RecordingFileDeleted = 310,
         RecordingFileAdded = 311,
         RecordingSpaceIsLow = 312,
+        [EndedBy(EventTypeEnum.RecordingSignalOK)]
         RecordingSignalLoss = 313,
         RecordingSignalOK = 314,
 
         // Relay Device
+        [EndedBy(EventTypeEnum.RelayOff)]
         RelayOn = 401,
         RelayOff = 402,
 
@@ -105,17 +123,21 @@
 
         // System Level Events
         Undefined = 601,
+        [EndedBy(EventTypeEnum.BackupStopped, EventTypeEnum.BackupFailed)]
         BackupStarted = 602,
         BackupStopped = 603,
         BackupFailed = 604,
+        [EndedBy(EventTypeEnum.RemoteBackupStopped, EventTypeEnum.RemoteBackupFailed, EventTypeEnum.RemoteBackupCanceled)]
         RemoteBackupStarted = 605,
         RemoteBackupStopped = 606,
         RemoteBackupFailed = 607,
         RemoteBackupCanceled = 608,
+        [EndedBy(EventTypeEnum.DatabaseConnectionRecovered)]
         DatabaseConnectionLost = 609,
         DatabaseConnectionRecovered = 610,
         DatabaseSpaceFull = 611,
         ServerConnected = 612,
+        [EndedBy(EventTypeEnum.ServerConnected)]
         ServerDisconnected = 613,
         ConfigurationChanged = 614,
         AlarmTriggered = 615,
@@ -126,28 +148,36 @@
         DataExported = 701,
         DataPrinted = 702,
         DataSentToMail = 703,
+        [EndedBy(EventTypeEnum.UserLoggedOff)]
         UserLoggedIn = 704,
         UserLoggedOff = 705,
         UserAccessDenied = 706,
         DeviceLoginFailed = 707,
+        [EndedBy(EventTypeEnum.DeviceLoggedOff)]
         DeviceLoginSucceed = 708,
         DeviceLoggedOff = 709,
+        [EndedBy(EventTypeEnum.DeviceSetupEnded)]
         DeviceSetupStarted = 710,
         DeviceSetupEnded = 711,
+        [EndedBy(EventTypeEnum.DeviceSearchEnded)]
         DeviceSearchStarted = 712,
         DeviceSearchEnded = 713,
         DeviceBackupExecuted = 714, 
+        [EndedBy(EventTypeEnum.DeviceLiveEnded)]
         DeviceLiveStarted = 715,
         DeviceLiveEnded = 716,
         MasterPasswordCreated = 717,
 
         // Health Check Events
+        [EndedBy(EventTypeEnum.CPUOK)]
         HighCPU = 801,
         CPUOK = 802,
+        [EndedBy(EventTypeEnum.NetworkOK)]
         HighNetworkUtilization = 803,
         NetworkOK = 804,
 
         // Schedule
+        [EndedBy(EventTypeEnum.ScheduleFall)]
         ScheduleRise = 901,
         ScheduleFall = 902,
 
@@ -158,10 +188,12 @@
         /// The USB and TCP codes share the 11xx block, so TCPConnected continues at 1103 instead of
         /// starting a new hundred.
         /// </summary>
+        [EndedBy(EventTypeEnum.USBRemoved)]
         USBInserted = 1101,
         USBRemoved = 1102,
 
         // Network Client
+        [EndedBy(EventTypeEnum.TCPDisconnected)]
         TCPConnected = 1103,
         TCPDisconnected = 1104,
 
@@ -185,6 +217,7 @@
         MobileRequestSearchVideo = 1504,
 
         // Events the media control server reports that no event type of this list named.
+        [EndedBy(EventTypeEnum.MobileSmartPoliceOff)]
         MobileSmartPoliceOn = 1505,
         MobileSmartPoliceOff = 1506,
         MobileBookmarkCreate = 1507,
@@ -203,12 +236,16 @@
         DeviceWarningClosed = 1605,
         DeviceWarningClosed2 = 1606,
         EventDeviceReachable = 1607,
+        [EndedBy(EventTypeEnum.DigitalInputEnd)]
         DigitalInputStart = 1611,
         DigitalInputEnd = 1612,
+        [EndedBy(EventTypeEnum.TamperingEnd)]
         TamperingStart = 1613,
         TamperingEnd = 1614,
+        [EndedBy(EventTypeEnum.SimpleMotionVisibleEnd)]
         SimpleMotionVisibleStart = 1615,
         SimpleMotionVisibleEnd = 1616,
+        [EndedBy(EventTypeEnum.OnvifVideolossEnd)]
         OnvifVideolossStart = 1617,
         OnvifVideolossEnd = 1618,
         Timer = 1621,
@@ -222,6 +259,7 @@
         OBSTACLE_DETECTION = 1706,
         ROAMING_ALARM = 1707,
         Event_Message_Change = 1708,
+        [EndedBy(EventTypeEnum.Event_Control_Stop)]
         Event_Control_Start = 1709,
         Event_Control_Stop = 1710,
         ADSB = 1711,
@@ -293,6 +331,129 @@
         InteropServer = 15
     }
 
+    /// <summary>
+    /// Marks an event type that opens a condition and names the event types that close it again.
+    /// Only conditions the source holds as a whole are marked. Events about one tracked object are
+    /// not, because several objects can be present at once and the event type alone does not tell
+    /// them apart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        private readonly EventTypeEnum[] endings;
+
+        public EndedByAttribute(params EventTypeEnum[] endings)
+        {
+            this.endings = endings;
+        }
+
+        public EventTypeEnum[] Endings
+        {
+            get { return endings; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which event types open and close a condition, from the EndedBy marks on
+    /// EventTypeEnum. Event types without a mark, and numbers without a name, belong to no condition.
+    /// </summary>
+    public static class EventConditions
+    {
+        private static readonly IList<EventTypeEnum> noEvents = new List<EventTypeEnum>().AsReadOnly();
+        private static readonly Dictionary<EventTypeEnum, IList<EventTypeEnum>> endingsByStart;
+        private static readonly Dictionary<EventTypeEnum, IList<EventTypeEnum>> startsByEnding;
+
+        static EventConditions()
+        {
+            endingsByStart = new Dictionary<EventTypeEnum, IList<EventTypeEnum>>();
+            startsByEnding = new Dictionary<EventTypeEnum, IList<EventTypeEnum>>();
+
+            Dictionary<EventTypeEnum, List<EventTypeEnum>> collected = new Dictionary<EventTypeEnum, List<EventTypeEnum>>();
+
+            foreach (FieldInfo field in typeof(EventTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EndedByAttribute mark = (EndedByAttribute)Attribute.GetCustomAttribute(field, typeof(EndedByAttribute));
+                if (mark == null)
+                    continue;
+
+                EventTypeEnum start = (EventTypeEnum)field.GetValue(null);
+                endingsByStart.Add(start, Array.AsReadOnly(mark.Endings));
+
+                foreach (EventTypeEnum ending in mark.Endings)
+                {
+                    List<EventTypeEnum> starts;
+                    if (!collected.TryGetValue(ending, out starts))
+                    {
+                        starts = new List<EventTypeEnum>();
+                        collected.Add(ending, starts);
+                    }
+                    starts.Add(start);
+                }
+            }
+
+            // Reflection promises no field order, so the starts are put in the order of their codes.
+            foreach (KeyValuePair<EventTypeEnum, List<EventTypeEnum>> pair in collected)
+            {
+                pair.Value.Sort();
+                startsByEnding.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+        }
+
+        public static bool OpensCondition(this EventTypeEnum eventType)
+        {
+            return endingsByStart.ContainsKey(eventType);
+        }
+
+        public static bool ClosesCondition(this EventTypeEnum eventType)
+        {
+            return startsByEnding.ContainsKey(eventType);
+        }
+
+        /// <summary>
+        /// The event types that close the condition this one opens; empty if it opens none.
+        /// </summary>
+        public static IList<EventTypeEnum> GetEndingEvents(this EventTypeEnum eventType)
+        {
+            IList<EventTypeEnum> endings;
+            return endingsByStart.TryGetValue(eventType, out endings) ? endings : noEvents;
+        }
+
+        /// <summary>
+        /// The event types whose condition this one closes, by code; empty if it closes none.
+        /// </summary>
+        public static IList<EventTypeEnum> GetStartingEvents(this EventTypeEnum eventType)
+        {
+            IList<EventTypeEnum> starts;
+            return startsByEnding.TryGetValue(eventType, out starts) ? starts : noEvents;
+        }
+
+        public static bool IsEndedBy(this EventTypeEnum eventType, EventTypeEnum ending)
+        {
+            return eventType.GetEndingEvents().Contains(ending);
+        }
+
+        /// <summary>
+        /// The conditions still open after the given events, in the order they were opened. The
+        /// events must come from one source and be in order of time. A repeated start counts once,
+        /// and an ending without a start is ignored.
+        /// </summary>
+        public static IList<EventTypeEnum> GetOpenConditions(IEnumerable<EventTypeEnum> eventTypes)
+        {
+            List<EventTypeEnum> open = new List<EventTypeEnum>();
+
+            foreach (EventTypeEnum eventType in eventTypes)
+            {
+                foreach (EventTypeEnum start in eventType.GetStartingEvents())
+                    open.Remove(start);
+
+                if (eventType.OpensCondition() && !open.Contains(eventType))
+                    open.Add(eventType);
+            }
+
+            return open;
+        }
+    }
+
     public enum EventMonitorSystemSettings
     {
         UseLiveEvent, //실시간 이벤트 사용여부
